The authentication presenter spells out the same stored-config address and name in three separate calls, twice when loading and once when saving. If one copy drifts, the last-used login settings are silently lost. The config getter also mixes the scope lookup, the deserialisation and two separate fallbacks to an empty object, and the field copying between config and login arguments clutters the view handling. Please remove the repetition and make loading and copying easy to follow. Behaviour must stay as it is: scope order, fallbacks, the logged message, what is saved and when.

The weak point is that one stored object is addressed by hand in three places. The getter asks the System scope for a config:// address under the name "Global", then asks the OU scope with the same two strings, and Commit saves with them again. Nothing ties these literals together. The compiler accepts a typo in any of them, and a load address that differs from the save address simply looks like a machine where nobody has logged in before.

That failure would be quiet. GetConfig returning null is a normal case for the getter, so a mismatch produces no error and no log entry, only a form without its remembered values. I want loading and saving to depend on the same two constants, ConfigKey and ConfigName, so they can only change together. The string values stay character for character, because settings already saved probably sit under them.

The second awkwardness is the getter itself. Inside the null check on the field it fetches from one scope, perhaps fetches from another, assigns an empty InfrastructureConfig, tries to replace it with the unpacked one, logs on failure, and then checks for null again in case Unpack returned null. The empty object is therefore created in two statements, and the reader has to follow the field through several assignments to learn that it always ends up non-null.

Four situations lead to the empty object: no setting in either scope, a setting whose ConfigData is blank, an exception while unpacking, and Unpack returning null. They all mean that nothing usable is stored. I let LoadStoredConfig return null for every one of them, and the property supplies the empty object once with the null-coalescing operator. The lazy field stays where it is, so the property still loads only while that field is null.

The scope lookup fits the same operator. The present code reads OU only if the System result is null, and the right-hand side of ?? is evaluated only when the left-hand side is null, so the number and order of service calls are unchanged. This matters for a setting that exists in the System scope but has blank data. It must still block the OU lookup, and it does, because the blank test comes after the scope has been chosen.

To take that case with values: suppose the System scope returns a setting whose ConfigData is three spaces, and the OU scope holds a good config. Today cs is not null, OU is never asked, the blank check fails, and the config stays the empty object. With the new code setting is the System one, the condition is false, LoadStoredConfig returns null and the property creates an empty config. The outcome is identical, however surprising it may be to someone who expects the OU values.

Where the try block begins deserves care. The two GetConfig calls sit outside it now, so a service failure reaches the caller and leaves the field null, and a later access tries again. I keep them outside. The check on ConfigData and the Unpack call remain inside, so a failure there is still logged with the same text and still ends in an empty config. Widening the try would be tidy to look at but would hide service errors.

The third part is the copying between the config and the login arguments. OnViewReady moves four values one way and Commit moves the same four back, each spelled out among the steps that matter there. I give each direction its own small method, CopyConfigToArgs and CopyArgsToConfig, and keep them side by side. Whoever adds a fifth remembered option then sees both halves at once, and the two public methods read as a short sequence of steps.

The two directions are not mirror images, and I do not want to pretend that they are. On the way in, a null stored URI leaves the ServiceUri of the fresh arguments alone, while the other three values are copied unconditionally. On the way out, an empty user name becomes null and everything else is copied as it stands. Those rules and the comments explaining them move along with the copies, so no generic mapper is called for.

As an example for Commit, take a UserName of "" with UseOAuth true. The present lines set LastLoginUserName to null and LastUsedOAuth to true. CopyArgsToConfig runs the same conditional and the same assignment, so the config again holds null and true before authentication starts. For a UserName of "user1" both versions store "user1". The conditional keeps its exact test, so a name made only of spaces is also still stored as typed.

Order inside Commit is something I must not disturb. The config fields change first, then DoAuthenticate runs, and only afterwards does SaveConfig write to the System scope. If authentication throws, the in-memory config keeps the new values but nothing is persisted. The copy stays ahead of DoAuthenticate and the save stays behind it. I considered merging copying and saving into a single method, but that would have to move one of them across the authentication call.

In OnViewReady I keep creating authArgs before the config is touched, and pass both objects to the copy method. Building the arguments in a method that returns them would be slightly shorter, but then a throwing config load would leave the field null instead of holding fresh arguments. That difference is small, yet avoiding it costs nothing. The authentication form assigns the authentication service and calls OnViewReady and Commit on the presenter, and those members keep their signatures.

Both copy methods can be static, since they work only on the two objects they receive. LoadStoredConfig has to remain an instance method because it uses the injected ConfigurationService. I use var for the fetched setting, as the type follows from GetConfig. One thing still to check is that this setting type does not overload equality, because ?? tests the reference itself; for a plain data class that is probably a formality. The header comment also needs adjusting, since the scope order now belongs to LoadStoredConfig.

A test should use a fake configuration service that records its calls. It should pin that System is asked first, that OU is asked only after a null result, and that the save uses the same address and name as the loads. Further cases cover blank data, data that fails to unpack, a null stored URI leaving the default ServiceUri in place, and an empty user name saved as null. A last one lets authentication throw and asserts that nothing is saved.

@@ -2,9 +2,9 @@
  * Presenter for the authentication form. It loads the infrastructure config and prefills the view
  * with the last-used server address, user name and security options. On Commit it writes the
  * user's choices back, runs authentication and saves the config. The config is read lazily through
- * the Config property, which tries the System scope before the OU scope and falls back to an empty
- * object when nothing usable is stored. OnViewReady must run before Commit, because Commit reads
- * the authArgs object that OnViewReady creates and hands to the view.
+ * the Config property. LoadStoredConfig tries the System scope before the OU scope, and the
+ * property falls back to an empty object when nothing usable is found. OnViewReady must run before
+ * Commit, because Commit reads the authArgs object that OnViewReady creates and hands to the view.
  */
 using System;
 using LANBEREX.Infrastructure.Interface;
@@ -37,6 +37,10 @@
 	{
 		#region View event handling
 
+		// Loading and saving must address the same stored setting, so both use this pair.
+		private const string ConfigKey = "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig";
+		private const string ConfigName = "Global";
+
 		private InfrastructureConfig config;
 		/// <summary>
 		/// Created in OnViewReady and passed to the view, then read again by Commit, so it stays
@@ -48,34 +52,20 @@
 		{
 			base.OnViewReady();
 			authArgs = new AuthenticationEventArgs();
-			// Only a non-null stored URI replaces the ServiceUri of the new args, while the other
-			// three fields are copied even when null.
-			if (Config.LastUsedUri != null)
-			{
-				authArgs.ServiceUri = Config.LastUsedUri;
-			}
-			authArgs.UserName = Config.LastLoginUserName;
-			authArgs.UseWindowsSecurity = Config.LastUsedWindowsSecurity;
-			authArgs.UseOAuth = Config.LastUsedOAuth;
+			CopyConfigToArgs(Config, authArgs);
 			View.UpdateData(authArgs);
 		}
 
 		public void Commit()
 		{
-			// An empty user name is stored as null, so the saved config never keeps an empty
-			// string.
-			Config.LastLoginUserName = (string.IsNullOrEmpty(authArgs.UserName)) ? null : authArgs.UserName;
-			Config.LastUsedUri = authArgs.ServiceUri;
-			Config.LastUsedWindowsSecurity = authArgs.UseWindowsSecurity;
-			Config.LastUsedOAuth = authArgs.UseOAuth;
+			CopyArgsToConfig(authArgs, Config);
 			// The config fields are changed before authentication, but the save happens only after
 			// DoAuthenticate returns, so if it throws nothing is persisted.
 			AuthenticationService.DoAuthenticate(authArgs);
 
 			// The save always goes to the System scope, even when the config was loaded from the
 			// OU scope.
-			ConfigurationService.SaveConfig(ConfigScopeType.System, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global",
-						ConfigurationUtils.Pack(Config));
+			ConfigurationService.SaveConfig(ConfigScopeType.System, ConfigKey, ConfigName, ConfigurationUtils.Pack(Config));
 		}
 
 		/// <summary>
@@ -97,26 +87,7 @@
 			{
 				if (config == null) 
 				{
-					LANBEREX.Infrastructure.Domain.ConfigurationSetting cs = ConfigurationService.GetConfig(ConfigScopeType.System, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global");
-					// The OU scope is read only when the System scope has no setting at all.
-					if (cs == null) {
-						cs = ConfigurationService.GetConfig(ConfigScopeType.OU, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global");
-					}
-
-					config = new InfrastructureConfig();
-					try
-					{
-						// A missing setting or blank ConfigData keeps the empty config created
-						// just above.
-						if (cs != null && !string.IsNullOrWhiteSpace(cs.ConfigData)) 
-							config = ConfigurationUtils.Unpack<InfrastructureConfig>(cs.ConfigData);
-					}
-					catch (Exception ex) 
-					{
-						Log.Error("Cannot deserialise InfrastructureConfig from local machine store. Using an empty one.", ex);
-					}
-					// Covers Unpack returning null instead of throwing.
-					if (config == null) config = new InfrastructureConfig();
+					config = LoadStoredConfig() ?? new InfrastructureConfig();
 				}
 				return config;
 			}
@@ -137,5 +108,53 @@
 		/// </summary>
 		public UIAuthenticationService AuthenticationService { get; set; }
 		#endregion
+
+		#region Config handling
+
+		/// <summary>
+		/// Returns null when nothing usable is stored: no setting, blank ConfigData, data that
+		/// cannot be deserialised, or Unpack itself returning null.
+		/// </summary>
+		private InfrastructureConfig LoadStoredConfig()
+		{
+			// The OU scope is read only when the System scope has no setting at all.
+			var setting = ConfigurationService.GetConfig(ConfigScopeType.System, ConfigKey, ConfigName)
+				?? ConfigurationService.GetConfig(ConfigScopeType.OU, ConfigKey, ConfigName);
+
+			try
+			{
+				if (setting != null && !string.IsNullOrWhiteSpace(setting.ConfigData))
+					return ConfigurationUtils.Unpack<InfrastructureConfig>(setting.ConfigData);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Cannot deserialise InfrastructureConfig from local machine store. Using an empty one.", ex);
+			}
+			return null;
+		}
+
+		private static void CopyConfigToArgs(InfrastructureConfig source, AuthenticationEventArgs target)
+		{
+			// Only a non-null stored URI replaces the ServiceUri of the args, while the other
+			// three fields are copied even when null.
+			if (source.LastUsedUri != null)
+			{
+				target.ServiceUri = source.LastUsedUri;
+			}
+			target.UserName = source.LastLoginUserName;
+			target.UseWindowsSecurity = source.LastUsedWindowsSecurity;
+			target.UseOAuth = source.LastUsedOAuth;
+		}
+
+		private static void CopyArgsToConfig(AuthenticationEventArgs source, InfrastructureConfig target)
+		{
+			// An empty user name is stored as null, so the saved config never keeps an empty
+			// string.
+			target.LastLoginUserName = (string.IsNullOrEmpty(source.UserName)) ? null : source.UserName;
+			target.LastUsedUri = source.ServiceUri;
+			target.LastUsedWindowsSecurity = source.UseWindowsSecurity;
+			target.LastUsedOAuth = source.UseOAuth;
+		}
+		#endregion
 	}
 }
